The input parameter grid decides for itself when a nested record opens already expanded: only if its level holds fewer than five entries. That number is fixed, so a dialog with plenty of room still collapses records at five parameters, and a cramped one cannot keep everything closed. Let the code that creates the grid adapter choose this limit, with the choice holding at every nesting depth. Zero should mean that nothing starts expanded, and a negative limit should be rejected with an argument exception. Existing callers must keep compiling and see the same rows expanded as today.

The adapter gives every record or table row a nested adapter and sets that nested adapter's IsExpanded as it builds the row. The value comes from two conditions: the description's Mode must be RuntimeMode.Record, and inputParameterDescriptions.Count must be below the literal 5. The first condition reflects the data, because only record mode has a direct set of child values to open. The second is a guess about screen space, and it is baked into the expression where nobody outside the class can reach it.

That guess cannot suit every place a grid appears. A tall panel could show six or eight parameters with their records open, while a narrow one may want every record closed at first. Whoever hosts the adapter knows how much room there is, and the adapter does not. So the limit belongs with the arguments the host already supplies, next to the variable space and the scope.

I want the value fixed at construction. A settable property looks lighter, but IsExpanded is assigned while the rows are being built, so a property set after that point would either do nothing or need to revisit existing nested adapters. Revisiting them would also override whatever the user has opened or closed by hand in the meantime. A readonly field beside the other three avoids both problems and matches how this class already holds its inputs.

For the public surface I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source compatibility, but it would change the constructor's compiled signature, and any assembly built against the three-argument form would have to be rebuilt. With an overload, the three-argument constructor stays exactly as callers know it and simply delegates with a default of 5. The configuration control that assigns one of these adapters to its output grid and subscribes to OmitStatusChanged is unaffected, since neither of those things depends on the limit.

Nesting is the part that is easy to get wrong. Each nested adapter is itself a RuntimeValueGridAdapter and makes the same decision for records inside its own level. If only the top adapter knew the chosen limit, the second level would fall back to 5 and a host asking for zero would still find records open further down. Therefore the nested adapter has to be built with the four-argument constructor and receive the same value, which then travels down as each level creates the next.

Some values make the behaviour concrete. Take a level with 4 entries, one of them in record mode: today 4 < 5 holds and that record starts expanded, and with the default limit the result is the same. With 5 entries, 5 < 5 is false and the record starts collapsed, again the same under the default. If the host passes 8, the five-entry level gives 5 < 8 and the record opens. If it passes 0, even a level with a single entry gives 1 < 0, which is false, so nothing opens.

I keep the comparison strict and the count untouched. The count is of the list at the level that contains the row, not of the record's own children, and it includes hidden entries. One could argue that hidden entries should not count, but altering that would change which records open for callers who never asked for anything new. The limit is a separate matter, and the documentation on the new constructor should say plainly that hidden entries are counted so that hosts pick a sensible number.

A negative limit has no meaning of its own. It would behave just like zero, which would quietly hide a miscalculation in the host. I reject it with an ArgumentOutOfRangeException naming the parameter, at construction, where the mistake is made and not later when rows are first read. The delegating constructor always passes 5, so existing callers can never hit that check. At the other end int.MaxValue needs no special handling and effectively means that records always open. Tables remain collapsed whatever the limit is, because the mode condition still applies.

I also move the decision into a small private method. The rule now depends on a field, and it reads better with its explanation attached to a name than as a comment block in the middle of row construction. The explanation has to change anyway, since its example of 4 and 5 entries is true only for the default. The header comment describes how nested adapters are made, so it should mention that the limit is handed down.

Tests should pin the default at its boundary: four entries with a record-mode child expanded, five collapsed. They should then cover an explicit limit of 8 with five entries, zero with one entry, and minus one throwing. The most valuable case is a record inside a record with a limit other than 5, reading the inner adapter's IsExpanded, because that is what fails if the value is not passed down. A non-record mode under a large limit should stay collapsed.

@@ -5,6 +5,9 @@
  * row as parentMappingItem. ValueChanged on rows and PropertyChanged on nested adapters are both
  * re-raised through this adapter's OnPropertyChanged, so a value change at any depth reaches the
  * top adapter. Rows are built once, on first access, in input order.
+ * Whether a nested record starts expanded depends on the number of entries at its level and on
+ * the auto-expand limit. The limit is chosen at construction and handed down to every nested
+ * adapter, so the same limit holds at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,37 @@
         private readonly VariableUsage scope;
         private readonly List<InputParameterRuntimeValue> inputParameterDescriptions;
 
+        /// <summary>
+        /// The limit used when the creator of the adapter does not choose one.
+        /// </summary>
+        private const int DefaultAutoExpandLimit = 5;
+
+        /// <summary>
+        /// Nested records start expanded only on levels with fewer entries than this.
+        /// </summary>
+        private readonly int autoExpandLimit;
+
         public RuntimeValueGridAdapter(List<InputParameterRuntimeValue> inputParameterDescriptions, WorkflowVariableCollection variableSpace, VariableUsage scope)
+            : this(inputParameterDescriptions, variableSpace, scope, DefaultAutoExpandLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter with its own limit for expanding nested records.
+        /// </summary>
+        /// <param name="inputParameterDescriptions">The parameters to build rows for.</param>
+        /// <param name="variableSpace">The workflow variables the rows are tied to.</param>
+        /// <param name="scope">The variable usage the rows are tied to.</param>
+        /// <param name="autoExpandLimit">
+        /// A nested record starts expanded only if its level has fewer entries than this, hidden
+        /// entries included. Zero keeps every record collapsed. The limit applies at every depth.
+        /// </param>
+        public RuntimeValueGridAdapter(List<InputParameterRuntimeValue> inputParameterDescriptions, WorkflowVariableCollection variableSpace, VariableUsage scope, int autoExpandLimit)
+        {
+            if (autoExpandLimit < 0)
+                throw new ArgumentOutOfRangeException("autoExpandLimit", autoExpandLimit, "The auto-expand limit must not be negative.");
+
+            this.autoExpandLimit = autoExpandLimit;
             this.inputParameterDescriptions = inputParameterDescriptions;
             this.variableSpace = variableSpace;
             this.scope = scope;
@@ -43,6 +75,16 @@
         /// before AllItems is first read, because LoadItems hands it to every row it makes.
         /// </summary>
         private RuntimeValueItem parentMappingItem;
+
+        /// <summary>
+        /// A nested adapter starts expanded only when the child is in Record mode and this level's
+        /// list has fewer entries than the limit, hidden ones included. For example, with a limit
+        /// of 5, 4 entries gives expanded and 5 gives collapsed.
+        /// </summary>
+        private bool StartsExpanded(InputParameterRuntimeValue runtimeValueDescription)
+        {
+            return runtimeValueDescription.Mode == RuntimeMode.Record && inputParameterDescriptions.Count < autoExpandLimit;
+        }
 
         private void LoadItems()
         {
@@ -75,14 +117,11 @@
                         {
                             OnPropertyChanged(item, null);
                         };
-                        var ga = new RuntimeValueGridAdapter(runtimeValueDescription.ComplexContent, variableSpace, scope)
+                        var ga = new RuntimeValueGridAdapter(runtimeValueDescription.ComplexContent, variableSpace, scope, autoExpandLimit)
                         {
                             parentMappingItem = item
                         };
-                        // A nested adapter starts expanded only when the child is in Record mode
-                        // and this level's list has fewer than 5 entries, hidden ones included.
-                        // For example, 4 entries gives expanded and 5 gives collapsed.
-                        ga.IsExpanded = runtimeValueDescription.Mode == RuntimeMode.Record && inputParameterDescriptions.Count < 5;
+                        ga.IsExpanded = StartsExpanded(runtimeValueDescription);
                         item.SubAdapter = ga;
                         // If the sender is not a RuntimeValueItem, the cast yields null and null
                         // is passed on as the item.
